Switching everything on or off for a single-target widget does not reach every display switch. SetAllSettings leaves the surface temperature, ambient temperature, filter display name and tolerance switches exactly as they were. On a fresh widget, "all off" therefore still shows the filter name, and "all on" still hides the temperatures and tolerances. One call should put every display switch of the widget into the requested state, including a switch that has no value yet. Initial values, the evaluation condition filter, the obsolete condition id and the stored format must stay as they are.

SetAllSettings promises one state for the whole widget, but it decides what counts as a switch by looking at the property type. It walks the public instance properties and keeps those whose PropertyType equals typeof( bool ). A bool? property has the type Nullable<bool>, which is a different type, so the comparison is false and the property is passed over without any sign that something was skipped.

Four switches fall through that gap: ShowSurfaceTemperature, ShowAmbientTemperature, ShowFilterDisplayName and ShowTolerances. The comment inside the method spells this out, and the class header repeats it, so the behaviour is known. It is still wrong from the point of view of whoever asks for all settings. The nullable type says something about how a value may be absent; it does not say that the switch belongs to another group.

The effect is easy to see on a new instance. The filter display name field starts as true, so SetAllSettings( false ) turns off the sixteen plain switches and leaves ShowFilterDisplayName at true. The widget is asked to show nothing and is still told to show one item. After my change the same call gives false for that switch as well.

The opposite direction fails too. The surface temperature and tolerance fields start as false, and so does the ambient one according to the class header. Today SetAllSettings( true ) leaves all three at false, so asking for everything yields everything except temperatures and tolerances. With the new lines all three become true, together with the filter name and the plain switches.

The single-target widget's view model hands a state straight to SetAllSettings, so this is most likely what stands behind a select-all control in the settings. That call needs no change: the signature stays the same and the method still takes a plain bool. What differs is that the four remaining switches now follow it, which is the point of the work.

The smallest repair would be to widen the filter so that it also accepts typeof( bool? ). That would work, because reflection accepts a boxed bool for a nullable property. I prefer not to build on it, since selecting by type is what caused the omission. The question the method has to answer is which properties are display switches, and a type is only a rough stand-in for that. It also picks up any public bool property that comes from the base class, whether or not it has anything to do with display.

So I assign each switch by name. The compiler then checks every entry, a rename carries through, and the order of the writes is written down, whereas GetProperties does not promise an order. The assignments still go through the property setters, so each write behaves like one made by any other code. A bool converts implicitly to bool?, so the nullable switches need no special handling. The Linq and Reflection imports served only this query, and they go with it.

The price is that a new switch has to be entered in the method by hand. With the reflective query a new plain bool was picked up automatically, and I do give that up. I state the obligation in the class header, where somebody extending the class should meet it, and a test can enforce it. The list is long but flat, and anybody reading the method can see at once what "all" means.

Null deserves a thought, because these four properties can hold it. Under the present lines a switch that is null stays null after either call. Under the new lines it takes the requested state: with ShowTolerances at null, SetAllSettings( true ) gives true and SetAllSettings( false ) gives false. I think that is right, since the call is an explicit choice for every switch, and keeping null would leave the outcome to however a reader interprets a missing value. Settings that never go through this method keep their null.

Two side effects are worth knowing. The nullable switches will now probably raise change notifications during the call, as the plain ones do, so a bound view can refresh them. Also, PropertyInfo.SetValue wraps an exception thrown inside a setter in a TargetInvocationException, while a direct assignment lets the original exception through. I do not expect a caller to depend on the wrapper, but it is a difference. Whether the base class exposes a public bool of its own still has to be checked; if it does, this method no longer writes to it, which suits a method about display switches.

Several comments become false with this and have to move along. The header says that the four bool? switches are never changed, the surface temperature summary says that being nullable keeps it out, and the tolerance summary says that it is left alone. I reword all of them, and I add to the filter display name summary that its true start is undone by an all-off call. The initial values themselves do not move, and neither do the property aliases, so saved settings read as before.

A test should start from a new instance, call SetAllSettings( false ) and expect false from every bool and bool? property the class declares, then call it with true and expect true from all of them. Finding those properties by reflection in the test is useful, because it then fails when somebody adds a switch and forgets the list. A second case should set the four nullable switches to null first and check both states. A last one should confirm that SelectedConditionOid and the EvaluationConditionFilter instance are the same before and after the call.

@@ -3,14 +3,13 @@
  * goes through NotifyingObject's SetValue and which carries a short ModelPropertyAttribute alias.
  * It also holds the evaluation condition filter and the obsolete condition id. Most switches start
  * as true. The nullable temperature and tolerance switches start as false, and the nullable filter
- * display name switch starts as true. SetAllSettings finds switches by reflection and only touches
- * properties of the exact type bool, so the four bool? switches are never changed by it.
+ * display name switch starts as true. SetAllSettings assigns every switch by name, the four bool?
+ * switches included, so a switch that is added to this class has to be added there as well. The
+ * condition filter and the obsolete condition id are not switches and are left alone by it.
  * BlobVersion is initialized with the literal 2 rather than ConstBlobVersion, so a version bump
  * has to change both.
  */
 using System;
-using System.Linq;
-using System.Reflection;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Notification;
 using Selratia.Domain.Attributes;
@@ -160,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Nullable, unlike the plain switches, which keeps it out of SetAllSettings; it starts as
-	/// false.
+	/// Nullable, unlike the plain switches, but set by SetAllSettings just like them; it starts
+	/// as false.
 	/// </summary>
 	private bool? showSurfaceTemperature = false;
 	[ModelPropertyAttribute( PropertyAlias = "ShSuTe" )]
@@ -180,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// The only nullable switch that starts as true.
+	/// The only nullable switch that starts as true; SetAllSettings( false ) turns it off together
+	/// with the others.
 	/// </summary>
 	private bool? showFilterDisplayName = true;
 	[ModelPropertyAttribute( PropertyAlias = "ShFi" )]
@@ -227,7 +227,7 @@
 	}
 
 	/// <summary>
-	/// Nullable and starting as false, so it is also left alone by SetAllSettings.
+	/// Nullable and starting as false, like the temperature switches; SetAllSettings sets it too.
 	/// </summary>
 	private bool? showTolerances = false;
 
@@ -246,19 +246,35 @@
 	}
 
 	/// <summary>
-	/// Sets every public instance bool property to state through its setter, so each write goes
-	/// through SetValue like a normal assignment.
+	/// Sets every display switch, plain and nullable alike, to state. Each switch is assigned
+	/// through its property, so each write goes through SetValue. A nullable switch that is null
+	/// takes the state as well.
 	/// </summary>
 	public void SetAllSettings(bool state)
 	{
-		// The match is PropertyType == typeof(bool), which excludes bool?. For example,
-		// SetAllSettings(false) turns off the sixteen plain switches declared here, while
-		// ShowSurfaceTemperature, ShowAmbientTemperature, ShowFilterDisplayName and ShowTolerances
-		// keep their values.
-		foreach( var property in typeof( SingleTargetSettingsModel ).GetProperties( BindingFlags.Public | BindingFlags.Instance ).Where( p => p.PropertyType == typeof( bool ) ) )
-		{
-			property.SetValue( this, state );
-		}
+		// The plain switches, in the order of their declaration.
+		ShowName = state;
+		ShowId = state;
+		ShowModificationDate = state;
+		ShowCreationDate = state;
+		ShowStatus = state;
+		ShowUser = state;
+		ShowGeometry = state;
+		ShowInstrument = state;
+		ShowSerial = state;
+		ShowAperture = state;
+		ShowSpecular = state;
+		ShowResolution = state;
+		ShowLabCh = state;
+		ShowIlluminantObserverDisplay = state;
+		ShowContrast = state;
+		ShowOpacity = state;
+
+		// The nullable switches follow the same state, whatever value they had before.
+		ShowSurfaceTemperature = state;
+		ShowAmbientTemperature = state;
+		ShowFilterDisplayName = state;
+		ShowTolerances = state;
 	}
 
 	#endregion
